Listeners of the histogram control hear about every knob movement during a drag, but nothing tells them when the user has let go. Add a separate RangeChangeCompleted notification, raised once when a drag ends with a different range, so that costly work can wait for the final selection.

RangeChanged is documented as firing after a knob drag moves a knob, so a single drag can raise it many times. The end of the drag is silent: BBHistogram_MouseUp only sets Selected to false on both knobs. A listener that wants to run something expensive, such as reprocessing an image, must therefore either do it for every intermediate range or guess when the user has finished.

I add a second event, RangeChangeCompleted, with the same RangeChangedHandler delegate, so an existing handler method can be attached to either event. Making RangeChanged fire only on release would break listeners that want live feedback, so that event stays as it is. Raising the new event on every mouse up would also be wrong, because a plain click on a knob selects it without changing the range. For that reason I store LeftIndex and RightIndex when the mouse goes down and compare them with the current values on release.

Suppose the range is 0 to 128 and the user drags the left knob to index 40. Today the release clears the two flags and reports nothing. With the change, it also raises RangeChangeCompleted with 40 and 128. If the user only clicks the knob, the indexes are still 0 and 128 on release, so nothing is raised. A drag that returns to its starting indexes is silent too, which is right for a listener that only tracks completed ranges.

A second mouse button can go down in the middle of a drag, so the starting indexes are stored only while neither knob is selected. Otherwise that press would overwrite them and could hide the change. When the knobs overlap, both can be selected, but the release still raises one event. The knobs are released before the event is raised, so a handler that throws or opens a dialog does not leave a knob stuck to the pointer. Tests should pin down the completed drag, the plain click, the drag back to the start and the second button press.

@@ -19,6 +19,15 @@
         /// </summary>
         public event RangeChangedHandler RangeChanged;
 
+        /// <summary>
+        /// Raised once when a knob is released, with the final left and right indexes, but only if
+        /// they differ from the indexes at the start of the drag.
+        /// </summary>
+        public event RangeChangedHandler RangeChangeCompleted;
+
+        private Int32 dragStartLeftIndex;
+        private Int32 dragStartRightIndex;
+
         #region Components
         /// <summary> 
         /// Required designer variable.
@@ -252,6 +261,13 @@
 
         private void BBHistogram_MouseDown(object sender, MouseEventArgs e)
         {
+            // A second button pressed during a drag must not overwrite the starting indexes.
+            if (!this.Slider.LeftKnob.Selected && !this.Slider.RightKnob.Selected)
+            {
+                this.dragStartLeftIndex = this.LeftIndex;
+                this.dragStartRightIndex = this.RightIndex;
+            }
+
             Point point = new Point(e.X, e.Y);
             // The two checks are independent, so when the knobs overlap both can end up selected;
             // the move handler then drags only the left one.
@@ -264,8 +280,13 @@
 
         private void BBHistogram_MouseUp(object sender, MouseEventArgs e)
         {
+            bool wasSelected = this.Slider.LeftKnob.Selected || this.Slider.RightKnob.Selected;
             this.Slider.LeftKnob.Selected = false;
             this.Slider.RightKnob.Selected = false;
+
+            bool rangeMoved = this.LeftIndex != this.dragStartLeftIndex || this.RightIndex != this.dragStartRightIndex;
+            if (wasSelected && rangeMoved && this.RangeChangeCompleted != null)
+                this.RangeChangeCompleted(this.LeftIndex, this.RightIndex);
         }
 
         private void BBHistogram_MouseMove(object sender, MouseEventArgs e)
